The typing-speed figure can become nonsense when no time has elapsed. DateTime.Now moves in coarse steps, so the header refresh right after the first keystroke, or the report after Escape is pressed before typing, can see zero elapsed time. The speed then divides by zero and shows an infinity or NaN text. When elapsed time is zero, the speed should read as 0 in both the header/report and the longer summary.

GetHeadReport computes the speed as inputText.Length / consumedTM.TotalMinutes. consumedTM is DateTime.Now minus startTM. charTB_TextChanged sets startTM on the first change and then calls RefreshUI at once, which goes through ColorTheBoxs into GetHeadReport. The clock ticks in steps of several milliseconds, so that call can easily see exactly the same DateTime.Now. Escape without any typing has the same problem: ProcessCmdKey sets startTM to now and closes straight away, and finish then calls GetHeadReport for the ReportFm header. GetFinalReport divides correctCount by consumedTM.TotalSeconds in the same unguarded way.

Take the first keystroke with zero elapsed time. Today inputText.Length is 1 and TotalMinutes is 0, so speed is positive infinity. speed.ToString() gives the culture's infinity text, and that is cut to five characters and put into the header. With the Escape-before-typing case, 0 / 0 is NaN, and the modal report shows "NaN" padded out to five characters. With the new lines, both cases give speed 0. Its text "0" is padded by Util.AppendBS just as any short value is today. In GetFinalReport, NaN currently falls through every tier comparison to "未达标", while infinity passes speed * 60 >= 80 and awards the first tier. With speed 0, that summary says "未达标" and shows "0".

I considered clamping consumedTM itself or setting startTM earlier. Either would change the elapsed-time text shown in the header, and moving the start point would change what the timer measures. The real fault is only the division, so I guard it directly. The speed is computed only when the elapsed total is strictly greater than zero, and otherwise it stays 0. The > 0 test also covers a negative span, which happens if the system clock steps backwards during a test. That case would otherwise give a negative speed.

Nothing else needs to change. The accuracy figure is already guarded: it is computed only when correctCount is non-zero, which implies inputText.Length is non-zero. The truncation and padding of speedstr work the same on "0" as on any other short value. The comment above the header speed line gives the 90-characters-in-1.5-minutes example, and I extend it to say that zero elapsed time yields 0. This keeps it true.

A test should open the form and send Escape with confirmation before any typing. The reported header must not contain "NaN" or an infinity text. The speed field must read as 0 padded to five characters. A second case could set startTM equal to the current time and call GetFinalReport. Its summary should show a speed of "0" and "未达标" even with correct characters already counted.

@@ -604,7 +604,11 @@
             s = s.Replace("#0", "" + correctCount);
             s = s.Replace("#1", "" + incorrectCount);
                 
-            double speed = correctCount/consumedTM.TotalSeconds;
+            // No elapsed time yet (the clock moves in steps) would divide by zero, so the speed is
+            // 0 until some time has passed.
+            double speed = 0;
+            if (consumedTM.TotalSeconds > 0)
+                speed = correctCount/consumedTM.TotalSeconds;
             // Truncates rather than rounds; for example, 1.23456 becomes "1.234".
             string speedstr = speed.ToString();
             if (speedstr.Length >= 5)
@@ -677,8 +681,11 @@
             report = report.Replace("#40", tmpstr);
 
             // Counts every typed character, not only correct ones; for example, 90 characters in
-            // 1.5 minutes gives 60.
-            double speed = inputText.Length / consumedTM.TotalMinutes;
+            // 1.5 minutes gives 60. Right after startTM is set the clock may not have moved yet,
+            // so zero or negative elapsed time gives 0 instead of an infinity or NaN text.
+            double speed = 0;
+            if (consumedTM.TotalMinutes > 0)
+                speed = inputText.Length / consumedTM.TotalMinutes;
             string speedstr = speed.ToString();
             // Truncated to 5 characters, then passed to Util.AppendBS until it is 5 long.
             if (speedstr.Length >= 5)
